The two due times and the sync mode in RuntimeVariables each carry their own copy of the same rule: store a value only when it really differs, and then clear StopLoggingNextSynchronizationTime so the new schedule gets logged. The explanation of that rule sits on only one of the three. If one copy drifts, a schedule change could go unlogged, or an unchanged schedule could be logged over and over. Please have the rule stated and explained once for all three properties. Behaviour, property names and types must stay exactly as they are for callers.

NextDeltaSync, NextFullSync and Mode all have setters with the same shape. Each compares its backing field with the incoming value, and only when they differ does it store the value and set StopLoggingNextSynchronizationTime to false. The only things that vary are the field and, for Mode, the type. Nothing is broken today; the weakness is that one rule about the schedule lives in three bodies that have to be kept in step by hand.

The comment makes this more awkward. The setter of NextDeltaSync explains that only a real change clears the flag and that assigning the same time leaves logging suppressed. The other two setters say nothing, so someone reading Mode could take the comparison for a pointless optimisation and remove it. That would clear the flag on every assignment, including those that change nothing, which is exactly what the comparison prevents.

I want one private method that takes the backing field by reference along with the new value, and holds both the comparison and the reset of the flag. Each setter then becomes a single expression naming its own field. The explanation moves to that method, reworded to speak of a due time or a mode, since it now covers both. The getters, the accessibility and the property types are untouched, so callers have nothing to adapt to.

A smaller step would be a helper for the two due times alone, typed as DateTimeOffset, with Mode left as it is. That still leaves two copies of the rule, and Mode is the one that lacks the explanation. Making the method generic covers all three for very little extra. Another option is to keep the comparison in each setter and share only the reset, but the comparison is the part that matters, so I would be sharing the wrong half.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison has to go through the default EqualityComparer. For DateTimeOffset this gives the same answer as the operator: both compare the instant, not the offset. If the field holds 10:00 at offset zero and 12:00 at +02:00 is assigned, the present setter sees no difference, keeps the held value with its old offset and leaves the flag alone. The new code does the same. SyncMode is probably a plain enum, for which default equality and the operator agree as well. The default comparer also avoids the boxing that a call to object.Equals would bring. I write its namespace out in full so that the method does not depend on which usings are in effect.

Two ordinary inputs show the result. Suppose NextFullSync holds 11:00 UTC and the flag is true. Assigning 11:00 UTC again fails the present inequality test, so the flag stays true; under the new method the values compare equal, it returns early, and the flag is still true. Assigning 12:00 UTC passes the present test, so the field becomes 12:00 and the flag false; the new method finds the values unequal and does those same two steps. The order also holds: the field is written first and the flag is cleared afterwards.

Passing by reference is what makes this work, and it is also the one spot where a slip could hide. The backing fields are ordinary writable fields, so they can be handed over with ref, and the write lands in the field itself. The remaining risk is a setter that names the wrong field, since nextDeltaSync and nextFullSync share a type and the compiler would accept either. Each setter therefore has to match the field its own getter returns.

Tests should pin that down for each property separately. With the flag set to true, assigning a different value should be readable from that same property, leave the other due time alone and turn the flag false. Assigning the value already held should leave the flag true. A further case worth having is the same instant written with another offset, which should count as no change. These checks describe present behaviour, so they should hold equally before and after the refactor.

@@ -22,29 +22,13 @@
     public DateTimeOffset NextDeltaSync
     {
         get => nextDeltaSync;
-        set
-        {
-            // Only a real change clears the flag; assigning the same time leaves logging
-            // suppressed.
-            if (nextDeltaSync != value)
-            {
-                nextDeltaSync = value;
-                StopLoggingNextSynchronizationTime = false;
-            }
-        }
+        set => SetScheduleValue(ref nextDeltaSync, value);
     }
 
     public DateTimeOffset NextFullSync
     {
         get => nextFullSync;
-        set
-        {
-            if (nextFullSync != value)
-            {
-                nextFullSync = value;
-                StopLoggingNextSynchronizationTime = false;
-            }
-        }
+        set => SetScheduleValue(ref nextFullSync, value);
     }
 
     public DateTimeOffset? LastDeltaSync { get; set; }
@@ -55,14 +39,7 @@
     public SyncMode Mode
     {
         get => _mode;
-        set
-        {
-            if (_mode != value)
-            {
-                _mode = value;
-                StopLoggingNextSynchronizationTime = false;
-            }
-        }
+        set => SetScheduleValue(ref _mode, value);
     }
 
     public bool StopLoggingNextSynchronizationTime { get; set; }
@@ -135,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores a new due time or mode and lets the schedule be logged again. Only a real change
+    /// clears the flag; assigning the value already held leaves logging suppressed.
+    /// </summary>
+    private void SetScheduleValue<T>(ref T current, T value)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+
+        current = value;
+        StopLoggingNextSynchronizationTime = false;
+    }
+
     public RuntimeVariables()
     {
         // SqlDateTime.MinValue is 1753-01-01, so minimumTime is 1753-01-02 UTC.
